Updating an RPA parameter mishandles per-agent values that arrive with an empty plain value. For auth credentials, an agent entry that carries only a login or password is silently ignored, so the change is lost, or a new agent is never stored. When the parameter's type changes to or from a credential type, such an agent also keeps a value stored in the old form, which no longer fits the new type. Auth logins and passwords sent for agents should be saved, and agent entries left unusable by the type change should be dropped. Otherwise, agents sending nothing keep their stored value.

The update loop decides which agent entries matter by looking at one thing only: whether the entry's Value is non-empty. That is a fair test for types whose content lives in Value, but an auth credential is made of a login and a password, which ToParameterValue carries as AuthLogin and AuthPassword. An entry can therefore hold a real change while its Value is empty, and the loop filter skips it without any error. The same filter has a second effect when the type changes: the removal step only drops agents missing from the model list, so an agent that is listed with nothing new keeps whatever was stored under the previous type.

Take an agent 7 whose stored auth credential is login a with password p, and an update of the same type that sends an empty Value, login b and an empty password. Today the filter discards the entry and the agent stays on login a, although the call succeeds. With the new selection the entry passes because its login is non-empty, the existing agent value is found, and the auth preparation takes the login from the new value while keeping the old password, so the result is login b with password p. A new agent with login b and an empty Value is likewise inserted instead of vanishing.

For the type change, suppose a parameter goes from an auth credential to a plain type, and agent 7 is listed with an empty Value. Today the removal step keeps agent 7 because it is in the model list, the loop skips it, and its stored text remains the encrypted login and password pair under a type that expects plain text. In the opposite direction a plain text remains where an encrypted value is expected. Under the new lines the agent's entry is removed in both cases, because nothing in the request can replace the unusable value.

I considered storing an empty value for those agents rather than removing them. That would turn a missing value into a deliberate-looking blank override for the agent, whereas the update already expresses that an agent has no value of its own by taking it out of the AgentParameter collection. Removal follows that convention. Converting the old value is no better, since a single secret has no obvious split into login and password. Whether the parameter's main value then applies to that agent is probably what happens at run time, but that should be checked.

Not every type change makes a stored value unusable. Types other than the two credential types keep their text as it is, so moving between two plain types with an empty agent Value should go on leaving the stored text alone. That is why the removal depends on a narrower condition than parameterTypeChanged: the type must differ, and the old or the new type must be a credential type. The condition reads parameter.Type, so it has to be computed next to the existing comparison, before the new type is assigned.

I keep the existing check on Value and only widen it, so every entry that is processed today is still processed. The login and password are considered only when the new type is AuthCredential; for other types a leftover login must not cause an empty Value to be written over a stored one. An entry with a password but no login does count as a change, and since the login always comes from the new value, the stored login then becomes empty. An auth entry with neither part and an empty Value still leaves the agent untouched while the type stays the same.

The comment inside the loop says that an agent with an empty Value keeps its stored value, which stops being accurate, so it has to describe the new rule, and the summary at the top of the file should mention the removal. Agent rows already left in the wrong form by past type changes are not repaired by this; they need a fresh value or a separate cleanup.

Tests should pin down the login-only update with its kept password, the insertion of a new auth agent with an empty Value, and the untouched agent when nothing is sent. They should also cover a change to and from a credential type with an empty agent entry, which ends with that entry gone, and the same change with a supplied value, which stores the new one. A change between two plain types should leave the agent's text exactly as it was.

@@ -4,7 +4,9 @@
  * for filtering and ordering. Both empty the value of credential-typed records before building
  * list items. Create and update run inside a transaction and pass every value through
  * PrepareParameterValueAsync, which encrypts standard credentials, and serializes auth credentials
- * before encrypting them, keeping the stored password when an edit sends none. Delete first looks
+ * before encrypting them, keeping the stored password when an edit sends none. Update leaves the
+ * stored value of a listed agent alone when the edit sends none for it, but removes that agent's
+ * entry when the parameter changes to or from a credential type. Delete first looks
  * for work definitions and workflow schemas that reference the parameter, and throws
  * ReferencesFoundException when any are found.
  */
@@ -254,6 +256,11 @@
             // assignment the comparison would always be false.
             var parameterTypeChanged = model.Type != parameter.Type;
 
+            // Plain types all store their text unchanged, so a stored value only stops fitting the
+            // parameter when the old or the new type is a credential type.
+            var storedFormatChanged = parameterTypeChanged &&
+                (IsCredentialType(parameter.Type) || IsCredentialType(model.Type));
+
             parameter.Key = model.Key;
             parameter.Description = model.Description;
             parameter.Type = model.Type;
@@ -270,16 +277,23 @@
 
             parameter.Value = encryptedValue;
 
-            // Remove agents from list that are not in model list anymore
+            // An AuthCredential entry can bring a login or password while its Value is empty
+            var agentModelsWithValue = model.AgentParameterList
+                .Where(x => !String.IsNullOrEmpty(x.Value) ||
+                    (model.Type == DataType.AuthCredential && HasLoginOrPassword(x.ToParameterValue())))
+                .ToList();
+
+            // Remove agents from list that are not in model list anymore, and agents whose stored
+            // value no longer fits the new type and is not replaced by this edit
             parameter.AgentParameter.RemoveAll(x =>
-                !model.AgentParameterList.Exists(y => y.AgentId == x.AgentId));
+                !model.AgentParameterList.Exists(y => y.AgentId == x.AgentId) ||
+                (storedFormatChanged && !agentModelsWithValue.Exists(y => y.AgentId == x.AgentId)));
 
             // Insert or Update agents in list
-            foreach (var agentParameterModel in model.AgentParameterList.Where(x => !String.IsNullOrEmpty(x.Value)))
-            {
-                // Model entries with an empty Value are skipped by the loop filter. Since
-                // RemoveAll only drops agents missing from the model list, such an agent keeps its
-                // stored value untouched.
+            foreach (var agentParameterModel in agentModelsWithValue)
+            {
+                // Model entries that bring no value are not part of this loop. Unless RemoveAll
+                // dropped it above, such an agent keeps its stored value untouched.
                 var agentParameter = parameter.AgentParameter.Find(x => x.AgentId == agentParameterModel.AgentId);
 
                 if (agentParameter is not null)
@@ -452,6 +466,22 @@
         return foundValue;
     }
 
+    /// <summary>
+    /// Tells whether values of the given type are stored encrypted instead of as plain text.
+    /// </summary>
+    private static bool IsCredentialType(DataType dataType)
+    {
+        return dataType is DataType.StandardCredential or DataType.AuthCredential;
+    }
+
+    /// <summary>
+    /// Tells whether an incoming value carries at least one part of an auth credential.
+    /// </summary>
+    private static bool HasLoginOrPassword(ParameterValue value)
+    {
+        return !String.IsNullOrEmpty(value.AuthLogin) || !String.IsNullOrEmpty(value.AuthPassword);
+    }
+
     private async Task<string> GetUpdatedAuthCredentialAsync(string? encryptedCurrentValue, ParameterValue newValue)
     {
         // The login always comes from the new value. The old password is kept only when a stored
